The GPIO code drives power enables, resets and other outputs, but it forgets each level as soon as it has written it. If an enable is asked to go high and the pin stays low, nothing in the program can tell. A reading alone does not say what the pin was supposed to be.

Diagnostic code should be able to ask which outputs currently read differently from the level last requested. It should get a readable name for each one and the level that was wanted. Outputs that were never driven, inputs and a closed driver must not be reported. Existing pin behaviour stays as it is.

The helpers that drive pins are all one way. SetLevel checks that the handle is valid, hands the level to Gpio_SetLevel and returns nothing. ConfigOutputIO and Config end with the same native call. None of them keeps the level, so once the call returns, the intention exists only in whichever caller made it.

IsLevelHigh gives the other half, the level the pin has now. On its own that isn't enough to diagnose anything. A low reading on a power enable is right if the rail was switched off and wrong if it was switched on. IsLevelHigh also returns false when the driver isn't open, so a low answer can mean even less than that.

What is missing is the requested level, kept beside the pin and compared on demand. I want the memory to live here because every write goes through these helpers. If callers had to remember it themselves, each power or reset method would need its own flag, and those flags would drift apart as soon as one path was forgotten.

So I add one private helper, DriveLevel, which calls Gpio_SetLevel and then stores the level in a dictionary keyed by the descriptor. SetLevel, ConfigOutputIO and Config all use it. The native call gets the same handle, pin and level as before. SetLevel still skips everything when the handle isn't valid, so a request that never reached the driver is never recorded.

I consider returning a success flag from SetLevel after reading the pin straight back, but it's the weaker choice. An enable can take a moment to settle, and a supply can drop out long after the write. A check made only at the instant of writing misses the second case and may raise a false alarm in the first. A separate query lets the caller pick the moment, and it leaves the cost and timing of ordinary writes almost untouched.

Take the EM power enable, which start-up configures with GPIOLevel.High. Today ConfigOutputIO turns that into ioHigh, writes it and forgets it. If the pin then sits low, IsLevelHigh says false and that is all anyone learns. With the new lines the dictionary holds ioHigh for that descriptor, the comparison is false against true, and FindOutputMismatches returns an entry with Name "EM_POWER" and RequestedHigh true.

The USB host power output shows the opposite direction, since it starts with GPIOLevel.Low. When it reads low, IsLevelHigh is false and the test for ioHigh on the stored level is also false, so nothing is listed. If it reads high, the entry is "USB_HOST_POWER" with RequestedHigh false. That direction matters, because a rail stuck on is a different fault from a rail that won't come up, and that's why the result carries more than a name.

Config needs some care. With GPIOLevel.None it writes nothing, so there is no request to compare with, and any older one for that pin is out of date. It can also be given an input mode together with a level. I keep that write exactly as it is, but a pin that ends up as an input must not be held to a level. In both cases the stored entry is dropped at the end. ConfigInputIO drops it before it changes the direction, so a pin moved from output to input stops being judged first.

Closing the driver has to empty the memory as well. After a reopen the pins are whatever the hardware left them at until they are configured again, and old requests would produce false entries. I clear the dictionary before Gpio_Close, so a check that starts after the clear has nothing to read while the handle is going away. FindOutputMismatches also tests IsGpioHandleValid. Without that, the false from IsLevelHigh would make every output requested high look broken on a closed driver.

Power control and diagnostics probably run on different threads, so the dictionary needs a lock. I hold it across the native write and the store together, and across each whole check. Otherwise a check could fall between the two steps and compare a new pin level with an old request. The work inside is a handful of driver calls and nothing in it waits on another lock, so I see no deadlock risk.

The descriptors carry no text, so readable names have to come from somewhere. I pair each output descriptor with a short name in an iterator, NamedOutputs, instead of a static table. The descriptors only receive their pin numbers during initialization, and AD5700_RST gets its number later still, in InitializeBoardCard. If uIo is a value type, a table built at class load would hold stale copies; reading the fields at call time is right whether it is a value or a reference type. The dictionary key works either way too, as long as a descriptor isn't renumbered after it has been driven.

An output that is in the name list but was never driven has no entry in the dictionary and is skipped. That suits boards that leave some pins unused. If two descriptors end up naming the same physical pin, both names may appear, which I find acceptable because the report is about the pin. A new output descriptor will also need a line in NamedOutputs, so the comment there says so.

One thing still has to be checked on the hardware: whether Gpio_GetLevel reports the real pin or only the output latch for a pin set as output. The program already reads outputs such as the ES power enable through IsLevelHigh, so reading them back is established practice. If the driver returns the latch, though, the check would catch a write that didn't take effect but not a pin held down from outside. It stays useful in either case, only narrower.

A test with a stand-in driver should pin down five cases: a high request that reads low is listed with RequestedHigh true, a low request that reads high is listed with it false, a matching pin is absent, a pin later configured as input is absent, and the list is empty after the driver closes. It should also confirm that Gpio_SetLevel receives the same level as before for Low, High and None through ConfigOutputIO, where None still goes out as ioHigh and is now remembered as such. Existing callers need no change, since every helper signature stays the same and the query is purely additional.

@@ -4,9 +4,11 @@
  * created empty here and get their type and pin number in Initialize and InitializeBoardCard. The
  * configure helpers use GpioHandle as it is, so they only make sense after InitializeDriver has
  * opened the driver. SetLevel and IsLevelHigh do nothing and return false when the handle is not
- * valid.
+ * valid. The level last requested for each output is remembered until the driver is closed, so that
+ * FindOutputMismatches can list the outputs that read back differently.
  */
 using System;
+using System.Collections.Generic;
 using VALBERA.Core.Platform.TdxAllLibraries;
 using static VALBERA.Core.Platform.TdxAllLibraries.TdxCommon;
 
@@ -83,6 +85,31 @@
         /// </summary>
         private static gpio.uIo AD5700_RST = new gpio.uIo();
 
+        /// <summary>
+        /// Level last requested for each driven output. It has no entry for inputs or for pins
+        /// whose level was never set. Also serves as the lock for its own content.
+        /// </summary>
+        private static readonly Dictionary<gpio.uIo, gpio.tIoLevel> _RequestedLevels = new Dictionary<gpio.uIo, gpio.tIoLevel>();
+
+        /// <summary>
+        /// An output whose pin does not read the level that was last requested for it.
+        /// </summary>
+        public sealed class OutputMismatch
+        {
+            internal OutputMismatch(string name, bool requestedHigh)
+            {
+                Name = name;
+                RequestedHigh = requestedHigh;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True when high was requested and the pin reads low, false for the opposite case.
+            /// </summary>
+            public bool RequestedHigh { get; private set; }
+        }
+
         #region Basic interface
 
         /// <summary>
@@ -130,6 +157,13 @@
         {
             if (IsGpioHandleValid)
             {
+                // Requests do not outlive the driver. After a reopen the pins have to be
+                // configured again before there is anything to compare.
+                lock (_RequestedLevels)
+                {
+                    _RequestedLevels.Clear();
+                }
+
                 gpio.Gpio_Close(_hGpio);
                 gpio.Gpio_Deinit(_hGpio);
                 // Resetting the handles to Zero makes the validity checks false, so
@@ -158,7 +192,11 @@
             VALBERA.Core.Platform.TdxAllLibraries.gpio.Gpio_SetConfigString(GpioHandle, gpio, null, configParam, ParamStorageType.StoreVolatile);
 
             if (level != SelreFen.OS.Platform.GPIOLevel.None)
-                VALBERA.Core.Platform.TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, gpio, level == SelreFen.OS.Platform.GPIOLevel.Low ? VALBERA.Core.Platform.TdxAllLibraries.gpio.tIoLevel.ioLow : VALBERA.Core.Platform.TdxAllLibraries.gpio.tIoLevel.ioHigh);
+                DriveLevel(gpio, level == SelreFen.OS.Platform.GPIOLevel.Low ? VALBERA.Core.Platform.TdxAllLibraries.gpio.tIoLevel.ioLow : VALBERA.Core.Platform.TdxAllLibraries.gpio.tIoLevel.ioHigh);
+
+            // An input, or an output whose level was left alone, has no level to be held to.
+            if (ioMode != SelreFen.OS.Platform.GPIOMode.Output || level == SelreFen.OS.Platform.GPIOLevel.None)
+                ForgetRequestedLevel(gpio);
         }
 
         /// <summary>
@@ -172,7 +210,7 @@
 
             VALBERA.Core.Platform.TdxAllLibraries.gpio.Gpio_SetConfigString(GpioHandle, gpio, null, configParam, ParamStorageType.StoreVolatile);
 
-            VALBERA.Core.Platform.TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, gpio, defaultLevel == SelreFen.OS.Platform.GPIOLevel.Low ? VALBERA.Core.Platform.TdxAllLibraries.gpio.tIoLevel.ioLow : VALBERA.Core.Platform.TdxAllLibraries.gpio.tIoLevel.ioHigh);
+            DriveLevel(gpio, defaultLevel == SelreFen.OS.Platform.GPIOLevel.Low ? VALBERA.Core.Platform.TdxAllLibraries.gpio.tIoLevel.ioLow : VALBERA.Core.Platform.TdxAllLibraries.gpio.tIoLevel.ioHigh);
         }
 
         /// <summary>
@@ -181,6 +219,8 @@
         private static void ConfigInputIO(gpio.uIo gpio, string configParam)
         {
             VALBERA.Core.Platform.TdxAllLibraries.gpio.Gpio_ConfigureAsGpio(GpioHandle, gpio);
+            // From here on the pin is driven from outside, so an earlier request no longer counts.
+            ForgetRequestedLevel(gpio);
             VALBERA.Core.Platform.TdxAllLibraries.gpio.Gpio_SetDir(GpioHandle, gpio, VALBERA.Core.Platform.TdxAllLibraries.gpio.tIoDirection.ioInput);
 
             VALBERA.Core.Platform.TdxAllLibraries.gpio.Gpio_SetConfigString(GpioHandle, gpio, null, configParam, ParamStorageType.StoreVolatile);
@@ -191,7 +231,78 @@
         /// </summary>
         private static void SetLevel(gpio.uIo gpio, gpio.tIoLevel level)
         {
-            if (IsGpioHandleValid) VALBERA.Core.Platform.TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, gpio, level);
+            if (IsGpioHandleValid) DriveLevel(gpio, level);
+        }
+
+        /// <summary>
+        /// Writes the level and remembers it as the requested one. The lock covers both steps, so
+        /// FindOutputMismatches never compares a new pin level with an old request.
+        /// </summary>
+        private static void DriveLevel(gpio.uIo pin, gpio.tIoLevel level)
+        {
+            lock (_RequestedLevels)
+            {
+                gpio.Gpio_SetLevel(GpioHandle, pin, level);
+                _RequestedLevels[pin] = level;
+            }
+        }
+
+        private static void ForgetRequestedLevel(gpio.uIo pin)
+        {
+            lock (_RequestedLevels)
+            {
+                _RequestedLevels.Remove(pin);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every output with the name used in reports. The descriptors are read on each call
+        /// because they get their pin numbers only during initialization. A new output descriptor
+        /// needs a line here to be reported.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, gpio.uIo>> NamedOutputs()
+        {
+            yield return new KeyValuePair<string, gpio.uIo>("EM_POWER", _IO_OUT_EM_POWER);
+            yield return new KeyValuePair<string, gpio.uIo>("ES_POWER", _IO_OUT_ES_POWER);
+            yield return new KeyValuePair<string, gpio.uIo>("ES_ENABLE", _IO_OUT_ES_ENABLE);
+            yield return new KeyValuePair<string, gpio.uIo>("TMS_POWER", _IO_OUT_TMS_POWER);
+            yield return new KeyValuePair<string, gpio.uIo>("EXT_SMARTMODULE_POWER", _IO_OUT_EXT_SMARTMODULE_POWER);
+            yield return new KeyValuePair<string, gpio.uIo>("EXT_PM_POWER", _IO_OUT_EXT_PM_POWER);
+            yield return new KeyValuePair<string, gpio.uIo>("USB_OTG", _IO_OUT_USB_OTG);
+            yield return new KeyValuePair<string, gpio.uIo>("USB_HOST_POWER", _IO_OUT_USB_HOST_POWER);
+            yield return new KeyValuePair<string, gpio.uIo>("Audio_ON", _IO_OUT_Audio_ON);
+            yield return new KeyValuePair<string, gpio.uIo>("BackLight", _IO_OUT_BackLight);
+            yield return new KeyValuePair<string, gpio.uIo>("KILL", _IO_OUT_KILL);
+            yield return new KeyValuePair<string, gpio.uIo>("BGM111_RESET", _IO_OUT_BGM111_RESET);
+            yield return new KeyValuePair<string, gpio.uIo>("AD5700_RST", AD5700_RST);
+        }
+
+        /// <summary>
+        /// Lists the outputs that currently read differently from the level last requested. Outputs
+        /// that were never driven are left out, and the list is empty when the driver is not open.
+        /// </summary>
+        public static IList<OutputMismatch> FindOutputMismatches()
+        {
+            List<OutputMismatch> mismatches = new List<OutputMismatch>();
+
+            lock (_RequestedLevels)
+            {
+                // IsLevelHigh returns false on a closed driver, which would look like a fault on
+                // every output that was requested high.
+                if (!IsGpioHandleValid) return mismatches;
+
+                foreach (KeyValuePair<string, gpio.uIo> output in NamedOutputs())
+                {
+                    gpio.tIoLevel requested;
+                    if (!_RequestedLevels.TryGetValue(output.Value, out requested)) continue;
+
+                    bool requestedHigh = requested == gpio.tIoLevel.ioHigh;
+                    if (IsLevelHigh(output.Value) != requestedHigh)
+                        mismatches.Add(new OutputMismatch(output.Key, requestedHigh));
+                }
+            }
+
+            return mismatches;
         }
 
         /// <summary>
